The mission objective presenter can only be initialised once safely. If it is given a second objective, the first one stays hooked, update and unlock subscribers remain on the old objective, the coin text keeps the old amount, and the lock listener is registered twice. A collection still in progress also syncs the wallet from the wrong objective. Initialising again should fully move the presenter and its subscribers to the new objective, with one status refresh. Late collection results must settle the objective they started from. Subscribing before initialisation should work, and disposing should release every subscriber, lock listeners included.

The presenter looks as if it can be initialised repeatedly, because Initialize is a public method that assigns a bindable property, but the state around that property assumes one objective for life. Initialize sets _objective.Value and then adds OnObjectiveCompleted to the new objective's Completed. Nothing removes that handler from the previous objective, so after a second call both objectives can raise ObjectiveCompleted on this presenter. Dispose only removes it from whichever objective is current, so the earlier one keeps a reference to the presenter.

The two relayed events have the opposite fault. ObjectiveUpdate and RewardsUnlocked put the caller's handler directly on _objective.Value. A view that subscribes while objective A is bound stays on A after the presenter moves to B, so it hears updates for something it no longer shows and none for what it does show. Removing the handler later goes to B, where it was never added, and A keeps it. Before Initialize, _objective.Value is presumably null, so subscribing at that point throws.

The cached coin text shows the problem most plainly. The getter computes only while _coinRewardTextValue is the empty string, and Initialize never resets it. Take A with a coin reward of 12500 and B with one of 300. Under the present lines, reading the text on A gives "12,500", and reading it after initialising with B still gives "12,500". With the reset in place the second read computes afresh and gives "300". If B has no coin reward, the text is empty rather than A's amount.

Collection is the part where a mistake costs something. RewardsCollect sends the uncollected rewards of Objective.Value, but OnRewardCollectSuccess reads Objective.Value again when the promise resolves. If collection starts on A and the presenter is bound to B before the answer arrives, the wallet sync is handed B's CollectedRewards, and A's coins are not synced by this presenter. The view is then told to animate rewards for B, although B was never collected.

I want the presenter to own its subscribers and to attach itself to the objective once per binding. ObjectiveUpdate and RewardsUnlocked become ordinary events with the same names and delegate types, and small handlers forward the objective's Updated and RewardsUnlocked to them. Subscribers then survive a change of objective without knowing it happened, and subscribing early simply works. CashmanMissionObjectiveView is typed on this presenter and ObjectiveItems keeps a list of them, so keeping the public signatures as they are matters.

The obvious alternative is to keep the pass-through accessors and have Initialize carry handlers from one objective to the next. That would need a separate record of every handler beside the real subscription, which is more state than a plain event and easier to get out of step. Another alternative is to forbid a second Initialize, but that leaves the early subscription problem alone and makes the owner build a new presenter whenever an objective is replaced. Forwarding is the smaller idea and covers both.

I also want a separate field, _boundObjective, for the objective whose events are currently hooked, rather than relying on _objective.Value. The two differ on purpose: after Dispose the bindable property still holds the last objective, so anything reading Objective.Value keeps getting it, while nothing is hooked any more. It also makes unbinding safe to repeat. Dispose before Initialize, or Dispose twice, becomes harmless on the objective side, where today the former most likely fails on a null objective.

Order inside Initialize matters because setting _objective.Value probably notifies listeners straight away. I unhook the old objective first, then clear the coin text and store the new animation handler, and only then assign the property. A listener that reacts to the new objective by reading the coin text or asking for an animation gets the new values. The hooks go on after the property and the lock flag are set, so OnObjectiveCompleted is still in place by the time Initialize returns.

The lock flag needs its own care. Calling AddListenerAndCallIt on every Initialize would register OnIsLockedChanged again each time, so a later lock change could raise ViewRefreshStatus twice. I attach it once and remember that in a flag. On a later Initialize the value may or may not notify when it is set to what it already holds; I have not checked which. So OnIsLockedChanged stays quiet while nothing is bound, and Initialize calls it once itself at the end. The result is exactly one status refresh from this presenter per Initialize, whichever way the property behaves.

For collection, RewardsCollect takes the objective into a local after RewardsCollectStarted and passes it to both outcomes. Success always syncs the wallet from that objective, because those coins were granted whatever is on screen now. RewardsReadyForAnimating is raised only if the same objective is still bound. A failure is still logged and shown as an error in every case, but its callback raises RewardsCollectFailed only when the objective is still the bound one at the moment the callback is invoked.

One consequence is worth stating: a view that blocks itself on RewardsCollectStarted gets no matching ready or failed event if the objective is replaced in between. It does get ViewRefreshStatus from the new Initialize, which is the natural moment to reset. Whether the view restores its interactable state there still has to be checked. I would rather not touch ViewInteractable from here, since the presenter does not decide when the view locks itself.

Dispose has to match the wider ownership. It unhooks all three objective events and also clears ObjectiveUpdate, RewardsUnlocked and ObjectiveCompleted, which it leaves alone today. It flushes IsLocked alongside the other two bindables and resets the listener flag, so a disposed presenter can be initialised again and gets its lock listener back. A caller will notice two things: update and unlock handlers no longer outlive Dispose on the objective, and neither do listeners on IsLocked.

There is one pattern to look for in callers. Code that initialises a second time and then subscribes the same handler again, without removing it first, would now receive each update twice, because the first subscription follows the presenter. Under the present lines that code leaves its old handler stranded on the previous objective, so it is already leaking, but the symptom would change. Code that removes and re-adds its handlers is unaffected.

Tests should use two fake objectives, A and B. One subscribes to ObjectiveUpdate before Initialize, binds A, then B, and expects A's Updated to reach nobody and B's to arrive once. Another checks the coin text going from "12,500" to "300". A third starts collecting on A, binds B, resolves the promise, and expects the sync to receive A's CollectedRewards with no RewardsReadyForAnimating. A fourth counts ViewRefreshStatus: once for each Initialize and once for a single later lock change, including after Dispose, a new subscription and a fresh Initialize.

@@ -1,12 +1,12 @@
 /*
  * Presents one mission objective to a view: Initialize binds the objective, hooks its completion
- * and the lock flag, and stores the handler used for reward animations. Subscriptions to
- * ObjectiveUpdate and RewardsUnlocked are passed straight through to the bound objective.
+ * and the lock flag, and stores the handler used for reward animations. ObjectiveUpdate and
+ * RewardsUnlocked are relayed from the bound objective; a further Initialize moves them to the next.
  * RewardsCollect raises RewardsCollectStarted and asks the missions model to collect the
  * uncollected rewards. On success it syncs coins with the wallet and raises
  * RewardsReadyForAnimating; on failure it logs and raises an error. Initialize must run before any
- * event subscription, reward property or animation call, because each of them reads the objective
- * or the handler.
+ * reward property or animation call, because each of them reads the objective or the handler.
+ * Events can be subscribed to at any time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,33 +28,11 @@
 	public class CashmanMissionObjectivePresenter : PresenterBehaviour, IDisposable
 	{
 		/// <summary>
-		/// Both accessors add or remove the handler on _objective.Value itself, so subscribing
-		/// before Initialize has no objective to attach to, and handlers stay on whichever
-		/// objective was bound at subscription time.
+		/// Both events are relayed from the bound objective. The handlers belong to the presenter,
+		/// so they can be added before Initialize and follow it from one objective to the next.
 		/// </summary>
-		public event Action ObjectiveUpdate
-		{
-			add
-			{
-				_objective.Value.Updated += value;
-			}
-			remove
-			{
-				_objective.Value.Updated -= value;
-			}
-		}
-
-		public event Action<IEnumerable<IReward>> RewardsUnlocked
-		{
-			add
-			{
-				_objective.Value.RewardsUnlocked += value;
-			}
-			remove
-			{
-				_objective.Value.RewardsUnlocked -= value;
-			}
-		}
+		public event Action ObjectiveUpdate;
+		public event Action<IEnumerable<IReward>> RewardsUnlocked;
 
 		public event Action ObjectiveCompleted;
 		public event Action RewardsCollectStarted;
@@ -70,6 +48,11 @@
 		private Func<RewardType, IPromise> _rewardAnimationHandler;
 		private string _coinRewardTextValue = string.Empty;
 
+		// The objective whose events are hooked right now. Unlike _objective.Value it is null
+		// while Initialize switches objectives and after Dispose.
+		private IObjective _boundObjective;
+		private bool _isLockListenerAttached;
+
 		/// <summary>
 		/// Curried filter: _predicatRewardType(RewardType.Coins) yields a predicate that is true
 		/// only for rewards whose Type is Coins.
@@ -89,7 +72,8 @@
 			get
 			{
 				// The empty string means "not computed yet", so the text is cached after the first
-				// success. If there is no coin reward or TryGetCoinValue fails, it is retried on
+				// success until Initialize resets it for another objective.
+				// If there is no coin reward or TryGetCoinValue fails, it is retried on
 				// every read. With comma grouping, a coin value of 12500 becomes "12,500".
 				if (_coinRewardTextValue == string.Empty)
 				{
@@ -109,20 +93,65 @@
 
 		public void Initialize(IObjective objective, bool isLocked, Func<RewardType, IPromise> rewardAnimationHandler)
 		{
+			UnbindObjective();
+
+			// Replaced before the objective, so that Objective listeners never see values that
+			// belong to the previous one.
+			_coinRewardTextValue = string.Empty;
+			_rewardAnimationHandler = rewardAnimationHandler;
 			_objective.Value = objective;
-			_objective.Value.Completed += OnObjectiveCompleted;
-			_rewardAnimationHandler = rewardAnimationHandler;
 			IsLocked.Value = isLocked;
-			// AddListenerAndCallIt runs OnIsLockedChanged at once, so ViewRefreshStatus fires
-			// during Initialize for the initial lock state and again on each later change.
+			BindObjective(objective);
+
+			// Either branch runs OnIsLockedChanged at once, so ViewRefreshStatus fires once
+			// during each Initialize and again on each later change.
+			if (_isLockListenerAttached)
+			{
+				OnIsLockedChanged(isLocked);
+				return;
+			}
+			_isLockListenerAttached = true;
 			IsLocked.AddListenerAndCallIt(OnIsLockedChanged);
 		}
 
+		private void BindObjective(IObjective objective)
+		{
+			objective.Completed += OnObjectiveCompleted;
+			objective.Updated += OnObjectiveUpdated;
+			objective.RewardsUnlocked += OnObjectiveRewardsUnlocked;
+			_boundObjective = objective;
+		}
+
+		private void UnbindObjective()
+		{
+			if (_boundObjective == null)
+				return;
+
+			_boundObjective.Completed -= OnObjectiveCompleted;
+			_boundObjective.Updated -= OnObjectiveUpdated;
+			_boundObjective.RewardsUnlocked -= OnObjectiveRewardsUnlocked;
+			_boundObjective = null;
+		}
+
 		private void OnIsLockedChanged(bool isLocked)
 		{
+			// While objectives are being switched, Initialize does the refresh itself at the end.
+			if (_boundObjective == null)
+				return;
+
 			ViewRefreshStatus?.Call();
 		}
 
+		private void OnObjectiveUpdated()
+		{
+			ObjectiveUpdate?.Call();
+		}
+
+		private void OnObjectiveRewardsUnlocked(IEnumerable<IReward> rewards)
+		{
+			RewardsUnlocked?.Invoke(rewards);
+		}
+
 		private void OnObjectiveCompleted(IEnumerable<IReward> rewards)
 		{
 		    ObjectiveCompleted?.Call();
@@ -133,16 +162,20 @@
 			RewardsCollectStarted?.Call();
 
 			// Only the uncollected rewards are sent. Success leads to the wallet sync, and failure
-			// goes to the error path.
-			MissionsModel.CollectRewards(Objective.Value.UncollectedRewards)
-				.Then(OnRewardCollectSuccess)
-				.Fail(ThrowErrorOnCollectRewardsFailed);
-		}
-
-		private void OnRewardCollectSuccess()
-		{
-			MissionsModel.SyncroniseRewardCoinsWithWallet(Objective.Value.CollectedRewards);
-			RewardsReadyForAnimating?.Call();
+			// goes to the error path. Both get the objective the collection started from, because
+			// another one may be bound by the time the promise settles.
+			var objective = Objective.Value;
+			MissionsModel.CollectRewards(objective.UncollectedRewards)
+				.Then(() => OnRewardCollectSuccess(objective))
+				.Fail((Exception error) => ThrowErrorOnCollectRewardsFailed(objective, error));
+		}
+
+		private void OnRewardCollectSuccess(IObjective objective)
+		{
+			// The coins are synced in any case; the view only animates the objective it shows.
+			MissionsModel.SyncroniseRewardCoinsWithWallet(objective.CollectedRewards);
+			if (_boundObjective == objective)
+				RewardsReadyForAnimating?.Call();
 		}
 		
 		public void RewardCollectionComplete()
@@ -150,12 +183,16 @@
 			RewardsCollectCompleted?.Call();
 		}
 
-		private void ThrowErrorOnCollectRewardsFailed(Exception error)
+		private void ThrowErrorOnCollectRewardsFailed(IObjective objective, Exception error)
 		{
 			EventLogger.RecordExceptionEvent(CashmanEventLogger.LoadingEvent.Error, error);
 			// RewardsCollectFailed is not raised here; it is attached as the error's callback and
-			// fires only when that callback is invoked.
-			ThrowError(Error.InvalidBonus.WithCallBack(() => RewardsCollectFailed?.Call()));
+			// fires only when that callback is invoked while the same objective is still bound.
+			ThrowError(Error.InvalidBonus.WithCallBack(() =>
+			{
+				if (_boundObjective == objective)
+					RewardsCollectFailed?.Call();
+			}));
 		}
 
 		public IPromise DoRewardAnimation(RewardType rewardType)
@@ -166,15 +203,20 @@
 		}
 		
 		/// <summary>
-		/// Undoes the Completed subscription made in Initialize, flushes the bindable listeners and
-		/// drops the subscribers of the collection and refresh events.
+		/// Unhooks the bound objective, flushes the bindable listeners and drops the subscribers of
+		/// every event. Initialize can be called again afterwards.
 		/// </summary>
 		public void Dispose()
 		{
-			_objective.Value.Completed -= OnObjectiveCompleted;
+			UnbindObjective();
 			ViewInteractable.FlushListeners();
+			IsLocked.FlushListeners();
+			_isLockListenerAttached = false;
 			Objective.FlushListeners();
 
+			ObjectiveUpdate = null;
+			RewardsUnlocked = null;
+			ObjectiveCompleted = null;
 			RewardsCollectStarted = null;
 			RewardsCollectFailed = null;
 			RewardsCollectCompleted = null;
